The phone and quest log tutorial does not clean up after each step. If the player closes the phone soon after opening the quest log, the close button still starts to glow once the sequence is over. Closing and reopening the phone before the quest log is opened stacks another bank button listener, and the quest log's back button listener outlives the tutorial. Running the strategy again resumes from a stale step. Each step's glow, listeners and pending highlight should end with that step. Stopping should also hide the quest log tooltip, and every run should start at the HUD phone.

The sequence is a small state machine: the player clicks the phone in the HUD, then the quest log, then the close button, and ClickState records which click is awaited. The click handlers move the state, and between them they also switch glows and add listeners by hand. What a step starts and what ends it therefore sit in different handlers, with Stop as a partial safety net. The faults I want to fix come from that split.

The most visible one is the close highlight. The quest log handler shows the tooltip and calls RuntimeTimer.Invoke(DelayedCloseHL, 1), so the close button lights only after the delay. If the player closes first, the WaitClosePhoneClick case turns the PhoneClose glow off and sets the state to Done, but leaves the timer alone. DelayedCloseHL then fires and enables the glow without looking at the state. The only Cancel is in Stop, which may come much later.

The second fault is in the rewind. Entering WaitQuestLogClick subscribes IfPressedNotQuestsButton to PhoneBankButton. Closing the phone from that state goes back to WaitHudMobileClick and swaps the glows, but the bank listener stays. The next HUD click subscribes it again. Whether Stop's single unsubscribe clears both depends on how the context stores its handlers, which I would have to check, and the strategy should not rest on it.

The third is BackInMobileClick on PhoneBackInQuests. The quest log handler subscribes it, and neither the close case nor Stop takes it off. The handler can go on reacting to that button after the tutorial has finished or has been stopped, when any tooltip on screen probably belongs to something else.

The last is the starting state. The field's own comment says Run never assigns it, so the first step is correct only because it is the enum's default value. If the same instance is run again after reaching Done, Run lights HudPhone, but the HUD handler returns at its guard because the state is not WaitHudMobileClick. The glow stays on and the click does nothing. The type is registered in the container with RegisterType and the factory resolves it, which probably gives a new instance each time, but correctness here should not hang on a registration choice.

I could patch each gap where it shows: a Cancel in the close case, an unsubscribe in the rewind, another in Stop, an assignment in Run. That would work today, but it keeps the arrangement that let the gaps in, because every exit from a step would still have to remember everything its entry did. Having DelayedCloseHL check the state before lighting would cure only one symptom and leave a pointless timer running.

So I give each step one place that sets it up and one that takes it down. EnterStep switches on the current state and turns on the glow, adds the extra listener, or shows the tooltip and starts the timer. LeaveStep switches on the same state and undoes the glow, the listener and the timer. GoToStep leaves, assigns and enters, in that order. The click handlers keep their guards and simply name the next step. Done needs no case in either switch, since it owns nothing. The four main click subscriptions stay in Run and Stop, because they last for the whole strategy and not for one step.

Take a player who opens the phone, opens the quest log and closes the phone before the delay of 1 has passed. Under the present lines the calls on PhoneClose are a disable from the close case and then an enable from the timer, so the state is Done with the button glowing. Under the new lines GoToStep(ClickState.Done) runs LeaveStep first, which cancels DelayedCloseHL, disables the glow and removes the back listener. Nothing enables PhoneClose afterwards. If the player waits out the delay instead, the button lights as it does now and goes out on the close click.

Take next a player who opens the phone, closes it and opens it again. At present that makes two subscriptions of IfPressedNotQuestsButton with no removal by the rewind. With the new lines the rewind unsubscribes it before the second HUD click adds it, so one subscription is live. The glows end up the same either way: HudPhone on after the close, PhoneQuests on after the second open. The only difference is that the old glow goes off before the new one comes on, which should not matter to the player.

Stop needs some care. Taking the back listener away there has a side effect: if the strategy is stopped while the quest log tooltip is up, the clicks that used to dismiss it no longer reach this class, and the tooltip could be stranded. So Stop hides the tooltip itself, but only in WaitClosePhoneClick, the one step that shows it. In the other steps it leaves the tooltip alone, because one on screen then would not be this step's. It then goes to Done, which clears whatever the current step owns and makes a second Stop find nothing more to take down.

Stop now disables only the current step's glow, where it used to disable all three. That is enough, because every transition goes through LeaveStep and an earlier step's glow is already off. The bank listener may already be gone when LeaveStep unsubscribes it. That is no new demand on the context, since Stop already makes that call in every state, even when the listener was never added. The same holds for cancelling a timer that has already fired.

The tooltip text, the delay and the order of the steps stay as they are, and so do the public members, so the registration and the factory need nothing. Two comments have to follow the code: the one on the state field, which would become false once Run assigns it, and the file header, which should say where a step's belongings are handled. The notes about the bank button and the delay move with the calls they explain.

Tests with a fake context and a hand-driven timer should pin four things. Closing before the delay leaves PhoneClose dark once the timer advances. Open, close and open again leaves one bank listener. Stopping in the last step leaves no listener on PhoneBackInQuests, no pending highlight and a hidden tooltip. Running again after Done accepts the HUD click and lights PhoneQuests. One plain pass through the whole sequence should sit beside them, to show that the normal flow still ends in Done with every glow off.

@@ -4,7 +4,8 @@
  * ClickState field decides which clicks count, so a click that comes out of order is ignored.
  * Opening the quest log shows a tooltip and lights the close button after a delay of 1 on the
  * runtime timer. Closing the phone before the quest log is opened returns the flow to the HUD
- * step.
+ * step. Each step owns its glow, its extra click listener and its delayed highlight: EnterStep
+ * sets them up, LeaveStep takes them down, and GoToStep moves from one step to the next.
  */
 using DRARITEC.Patrol.Dialogues;
 using DRARITEC.Patrol.TimeManagement;
@@ -20,7 +21,7 @@
         [Dependency] public IRuntimeTimer RuntimeTimer { get; set; }
 
         /// <summary>
-        /// Starts at WaitHudMobileClick, the enum's default value, because Run never assigns it.
+        /// Set to the first step by Run; after that only GoToStep changes it.
         /// </summary>
         private ClickState _currentState;
         private IStrategyContext _context;
@@ -32,7 +33,8 @@
             _context.SubscribeForClickEvent(ClickedQuestLogInMobile, PointName.PhoneQuests);
             _context.SubscribeForClickEvent(ClickedCloseInMobile, PointName.PhoneClose);
             _context.SubscribeForClickEvent(ClickedCloseInMobile, PointName.PhoneFade);
-            _context.SetParticlesEnabled(PointName.HudPhone, true);
+            _currentState = ClickState.WaitHudMobileClick;
+            EnterStep();
         }
 
         public void Stop()
@@ -41,24 +43,18 @@
             _context.UnSubscribeForClickEvent(ClickedQuestLogInMobile, PointName.PhoneQuests);
             _context.UnSubscribeForClickEvent(ClickedCloseInMobile, PointName.PhoneClose);
             _context.UnSubscribeForClickEvent(ClickedCloseInMobile, PointName.PhoneFade);
-            _context.UnSubscribeForClickEvent(IfPressedNotQuestsButton, PointName.PhoneBankButton);
-            _context.SetParticlesEnabled(PointName.HudPhone, false);
-            _context.SetParticlesEnabled(PointName.PhoneQuests, false);
-            _context.SetParticlesEnabled(PointName.PhoneClose, false);
-            // Cancels a pending close highlight so it cannot light after the strategy has stopped.
-            RuntimeTimer.Cancel(DelayedCloseHL);
+            // The back and close listeners that would hide the quest log tooltip end here, so a
+            // tooltip that is still up has to be hidden now.
+            if (_currentState == ClickState.WaitClosePhoneClick)
+                DialogueMediator.HideTooltip();
+            GoToStep(ClickState.Done);
         }
 
         private void ClickedMobileInHud()
         {
             if (_currentState != ClickState.WaitHudMobileClick)
                 return;
-            _currentState = ClickState.WaitQuestLogClick;
-            _context.SetParticlesEnabled(PointName.HudPhone, false);
-            _context.SetParticlesEnabled(PointName.PhoneQuests, true);
-            // The bank button listener only removes the quest highlight; the state stays
-            // WaitQuestLogClick, so a later quest log click still advances.
-            _context.SubscribeForClickEvent(IfPressedNotQuestsButton, PointName.PhoneBankButton);
+            GoToStep(ClickState.WaitQuestLogClick);
         }
 
         private void IfPressedNotQuestsButton()
@@ -71,13 +67,7 @@
         {
             if (_currentState != ClickState.WaitQuestLogClick)
                 return;
-            _currentState = ClickState.WaitClosePhoneClick;
-            _context.SetParticlesEnabled(PointName.PhoneQuests, false);
-            DialogueMediator.ShowTooltip(TMessagesDb.GetMessageData(TutorialMessage.QuestLogOpened).MessageText);
-            // The close button is lit only after this delay, while the quest log tooltip is
-            // already showing.
-            RuntimeTimer.Invoke(DelayedCloseHL, 1);
-            _context.SubscribeForClickEvent(BackInMobileClick, PointName.PhoneBackInQuests);
+            GoToStep(ClickState.WaitClosePhoneClick);
         }
 
         private void BackInMobileClick()
@@ -94,13 +84,10 @@
             switch (_currentState)
             {
                 case ClickState.WaitClosePhoneClick:
-                    _context.SetParticlesEnabled(PointName.PhoneClose, false);
-                    _currentState = ClickState.Done;
+                    GoToStep(ClickState.Done);
                     break;
                 case ClickState.WaitQuestLogClick:
-                    _currentState = ClickState.WaitHudMobileClick;
-                    _context.SetParticlesEnabled(PointName.HudPhone, true);
-                    _context.SetParticlesEnabled(PointName.PhoneQuests, false);
+                    GoToStep(ClickState.WaitHudMobileClick);
                     break;
             }
         }
@@ -108,6 +95,56 @@
         private void DelayedCloseHL()
         {
             _context.SetParticlesEnabled(PointName.PhoneClose, true);
+        }
+
+        private void GoToStep(ClickState next)
+        {
+            LeaveStep();
+            _currentState = next;
+            EnterStep();
+        }
+
+        private void EnterStep()
+        {
+            switch (_currentState)
+            {
+                case ClickState.WaitHudMobileClick:
+                    _context.SetParticlesEnabled(PointName.HudPhone, true);
+                    break;
+                case ClickState.WaitQuestLogClick:
+                    _context.SetParticlesEnabled(PointName.PhoneQuests, true);
+                    // The bank button listener only removes the quest highlight; the state stays
+                    // WaitQuestLogClick, so a later quest log click still advances.
+                    _context.SubscribeForClickEvent(IfPressedNotQuestsButton, PointName.PhoneBankButton);
+                    break;
+                case ClickState.WaitClosePhoneClick:
+                    DialogueMediator.ShowTooltip(TMessagesDb.GetMessageData(TutorialMessage.QuestLogOpened).MessageText);
+                    // The close button is lit only after this delay, while the quest log tooltip
+                    // is already showing.
+                    RuntimeTimer.Invoke(DelayedCloseHL, 1);
+                    _context.SubscribeForClickEvent(BackInMobileClick, PointName.PhoneBackInQuests);
+                    break;
+            }
+        }
+
+        private void LeaveStep()
+        {
+            switch (_currentState)
+            {
+                case ClickState.WaitHudMobileClick:
+                    _context.SetParticlesEnabled(PointName.HudPhone, false);
+                    break;
+                case ClickState.WaitQuestLogClick:
+                    _context.SetParticlesEnabled(PointName.PhoneQuests, false);
+                    _context.UnSubscribeForClickEvent(IfPressedNotQuestsButton, PointName.PhoneBankButton);
+                    break;
+                case ClickState.WaitClosePhoneClick:
+                    // Cancels a pending close highlight so it cannot light after the step is over.
+                    RuntimeTimer.Cancel(DelayedCloseHL);
+                    _context.SetParticlesEnabled(PointName.PhoneClose, false);
+                    _context.UnSubscribeForClickEvent(BackInMobileClick, PointName.PhoneBackInQuests);
+                    break;
+            }
         }
 
         /// <summary>
